The spectral Ln table on the legacy record is a rectangular array that starts with zero rows. The only guidance today is a comment saying that filling it means assigning a whole new array. Every reader that meets spectral Ln data has to size, allocate and copy that table itself, which is easy to get wrong. The record should let callers append rows one at a time or in a batch, read a row back and overwrite a row, without hand-managing the 2-D array. Existing direct assignment of the table must keep working.

The record keeps its spectral Ln data in `SpectralLns`, an `int[,]` property with a public setter. The constructor assigns it `new int[0, SlmConstants.NumStatBins]`, so a fresh record has a table with no rows and `NumStatBins` columns. The doc comment on the property describes the catch itself: a rectangular array cannot grow, so filling it means assigning a new `int[rows, NumStatBins]` array. Everything else in the record that readers fill is either pre-sized for writing by index, like `LnValues` and `TWA`, or a `List<T>`, like `Intervals` and `Events`. `SpectralLns` is the one store where the record gives a reader nothing to work with.

The practical effect is that any block reader that produces spectral Ln rows has to know the row count before it starts. Otherwise it has to build its own reallocate-and-copy loop over a 2-D array. Both approaches repeat bookkeeping that belongs with the table. The copy step is also the part that goes wrong easily: copying element by element with the wrong bound, or rebuilding the table with a different column count than the one already stored.

I want the record to own that bookkeeping. I am adding a read-only `SpectralLnRowCount`, plus `AddSpectralLnRow`, `AddSpectralLnRows`, `GetSpectralLnRow`, `SetSpectralLnRow` and `ClearSpectralLns`. Two private helpers do the work: one reallocates the table to a larger row count and keeps the existing rows, and one writes a 1-D row into a given row index. A third helper checks row indices. The property itself stays an `int[,]` with its public setter, so code that assigns a finished table directly still compiles and behaves as before.

The code suggests another option: change `SpectralLns` to a `List<int[]>`, as `Intervals` is a list. That would break the property's type for anything that already reads or assigns it as `int[,]`, and a jagged layout loses the guarantee that every row has the same width. A second option is to only grow by doubling, with a separate logical count. That would make `SpectralLns.GetLength(0)` disagree with the number of meaningful rows, and anything reading the array directly would see padding rows. I keep the array exactly as large as its content. To avoid paying one reallocation per row, I provide a batch method that grows the table once for a whole block.

For growing, `ResizeSpectralLns` allocates `new int[rows, columns]` and calls `Array.Copy(SpectralLns, resized, SpectralLns.Length)`. `Array.Copy` treats same-rank multidimensional arrays as one long row-major sequence. `Length` on a 2-D array is the total element count. Because the column count is identical on both sides, the old rows land unchanged at the start of the new array, and the added rows are zero. The method only grows, never shrinks, so the copy length never exceeds the target.

I take the column count from the table itself, `SpectralLns.GetLength(1)`, and not from `SlmConstants.NumStatBins`. The setter has no checks, so a caller may have assigned a table of a different width. The row methods should follow whatever shape is actually stored and not silently reshape it. `NumStatBins` is only the fallback when the property has been set to null. In that case `SpectralLnRowCount` reports 0 and the first append builds a fresh table with that width. `ClearSpectralLns` also resets to zero rows of `NumStatBins` columns. The constructor now calls it, which gives exactly the same initial array as before.

Row width is the main edge case. A row handed in may be shorter or longer than the table's column count. I copy `Math.Min(columns, values.Length)` values, write zero into any remaining columns, and ignore values past the last column. This matches the file's existing attitude to mismatched lengths, such as the reference spectra note about copying by the shorter length. It also means `LnInfo.lnTable`, which the constructor allocates with `NumStatBins` entries, fits a default-width table exactly. Writing zeros explicitly matters for `SetSpectralLnRow`: overwriting a row with a shorter array must not leave stale tail values from the previous contents.

Here is an example with the present code. A reader with three rows of data has to write `SpectralLns = new int[3, SlmConstants.NumStatBins]` and fill it by index, or rebuild the table for each row. With the new code, `AddSpectralLnRow` on a fresh record with a row of `NumStatBins` values returns 0 and leaves a 1 by `NumStatBins` table. Calling it again with a five-element row returns 1. Row 1 then holds those five values followed by zeros up to the last column, and row 0 is unchanged. `SpectralLnRowCount` is 2.

A second example is the batch path. The table already holds two rows and `AddSpectralLnRows` receives three arrays. The method copies the sequence into a list once, checks every entry, grows the table to five rows in a single reallocation, writes the three rows at indices 2, 3 and 4, and returns 3. An empty sequence returns 0 and leaves the table untouched, including its identity. If any entry is null, it throws `ArgumentException` before resizing, so a failed call does not leave a half-grown table with zero rows in it. The single-row method throws `ArgumentNullException` for a null row, for the same reason.

Reading back, `GetSpectralLnRow` returns a new `int[]` copy of the row with the table's column count. Callers cannot change the table by changing the returned array, which is consistent with how the record's struct-typed properties hand out copies. `GetSpectralLnRow` and `SetSpectralLnRow` throw `ArgumentOutOfRangeException` for an index below 0 or at or past `SpectralLnRowCount`. That also covers a null table, because the count is 0 there.

Several things around the table need updating. The property comment currently says filling means assigning a new array. That stops being the only route, so I rewrite it to point at the row methods while noting that direct assignment still works. The file header gets a sentence on the new methods. The `lnTable` comment in `SlmLnInfo_t` notes that a default-width table takes it as a row. No import is needed, because `System` and `System.Collections.Generic` are already in use for `Array`, `Math` and `List<T>`.

Nothing that uses the record today changes behaviour. The translator code that fills events, measurement counts and weighting fields, and the tests checking overall levels, intervals, noise floor and event triggers, do not touch `SpectralLns`. The constructor result is the same zero-row array. No existing member is renamed or retyped, and no stored format is involved, because this only concerns the in-memory record.

Tests should cover several points: appending to a fresh record gives row indices 0, 1, 2 and a matching `SpectralLnRowCount`. Earlier rows survive later appends unchanged, which exercises the row-major `Array.Copy`. Short rows are zero-padded, long rows are truncated, and `SetSpectralLnRow` with a shorter array clears the old tail. A batch containing a null entry throws and leaves the row count and contents as they were. After `SpectralLns` is directly assigned a table with a non-default column count, appended rows use that width. After assigning null, the count is 0 and the next append recreates a `NumStatBins`-wide table. `ClearSpectralLns` brings the count back to 0.

@@ -4,8 +4,9 @@
  * allocates most arrays and lists up front, with sizes taken from SlmConstants, so a reader can
  * write into them by index. The three Get methods turn the file's raw weighting and detector
  * indices into the id enums. InitCalHistoryData copies the fixed-size calibration struct into a
- * list, so it only gives entries after CalHistory has been assigned. DoseInfo, SpectraInfo_t and
- * SlmLnInfo_t are plain value holders used by the record.
+ * list, so it only gives entries after CalHistory has been assigned. The spectral Ln methods grow,
+ * read and rewrite the rectangular SpectralLns table row by row, so readers need not reallocate it
+ * themselves. DoseInfo, SpectraInfo_t and SlmLnInfo_t are plain value holders used by the record.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +214,19 @@
         public SlmLnInfo_t LnInfo { get; set; }
         public int NumOBA { get; set; }
         /// <summary>
-        /// Starts with zero rows. A rectangular array cannot grow, so filling it means assigning a
-        /// new int[rows, NumStatBins] array.
+        /// Starts with zero rows of NumStatBins columns. A rectangular array cannot grow, so
+        /// AddSpectralLnRow and AddSpectralLnRows assign a new, larger array that keeps the existing
+        /// rows. Assigning a finished table directly still works; the row methods then follow the
+        /// column count of the assigned array.
         /// </summary>
         public int[,] SpectralLns { get; set; }
+        /// <summary>
+        /// Number of rows in SpectralLns, or 0 when it has been set to null.
+        /// </summary>
+        public int SpectralLnRowCount
+        {
+            get { return SpectralLns == null ? 0 : SpectralLns.GetLength(0); }
+        }
         public List<slm2> Intervals { get; set; }
         public NoiseFloor_t NoiseFloor { get; set; }
 
@@ -295,7 +305,8 @@
             ThirdOctaveSpectra = NewSpectra(SlmConstants.ThirdOctave);
             // Only lnTable is allocated; samples, baseDB and status stay 0.
             LnInfo = new SlmLnInfo_t { lnTable = new int[SlmConstants.NumStatBins] };
-            SpectralLns = new int[0, SlmConstants.NumStatBins];
+            // Zero rows of NumStatBins columns; the spectral Ln row methods grow it.
+            ClearSpectralLns();
             Intervals = new List<slm2>();
 
             SessionLog = new SessionLogInfo();
@@ -373,6 +384,93 @@
         }
 
         /// <summary>
+        /// Appends one row to SpectralLns and returns its index. Values beyond the table's column
+        /// count are ignored and missing values stay 0, so LnInfo.lnTable or a shorter row from a
+        /// block both fit. A null row throws before the table changes.
+        /// </summary>
+        public int AddSpectralLnRow(int[] row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+            int index = SpectralLnRowCount;
+            ResizeSpectralLns(index + 1);
+            CopyIntoSpectralLnRow(index, row);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends several rows with a single reallocation and returns how many were appended. Every
+        /// row is checked first, so a null entry throws and leaves the table as it was. An empty
+        /// sequence returns 0 without touching the table.
+        /// </summary>
+        public int AddSpectralLnRows(IEnumerable<int[]> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            List<int[]> pending = new List<int[]>(rows);
+            for (int idx = 0; idx < pending.Count; ++idx)
+            {
+                if (pending[idx] == null)
+                {
+                    throw new ArgumentException("Spectral Ln row " + idx + " is null.", nameof(rows));
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+            int first = SpectralLnRowCount;
+            ResizeSpectralLns(first + pending.Count);
+            for (int idx = 0; idx < pending.Count; ++idx)
+            {
+                CopyIntoSpectralLnRow(first + idx, pending[idx]);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of one row, as long as the table's column count. Changing the returned
+        /// array does not change SpectralLns.
+        /// </summary>
+        public int[] GetSpectralLnRow(int row)
+        {
+            CheckSpectralLnRow(row);
+            int columns = SpectralLns.GetLength(1);
+            int[] values = new int[columns];
+            for (int col = 0; col < columns; ++col)
+            {
+                values[col] = SpectralLns[row, col];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Overwrites an existing row. Columns past the end of values are set to 0, so no values
+        /// from the previous contents remain; extra values are ignored.
+        /// </summary>
+        public void SetSpectralLnRow(int row, int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            CheckSpectralLnRow(row);
+            CopyIntoSpectralLnRow(row, values);
+        }
+
+        /// <summary>
+        /// Resets SpectralLns to zero rows of NumStatBins columns, as the constructor leaves it.
+        /// </summary>
+        public void ClearSpectralLns()
+        {
+            SpectralLns = new int[0, SlmConstants.NumStatBins];
+        }
+
+        /// <summary>
         /// All three arrays are ThirdOctaveBins long whatever the type. range and bandWidth stay 0.
         /// </summary>
         private static SpectraInfo_t NewSpectra(int type)
@@ -384,6 +482,45 @@
                 overallSpectra = new float[SlmConstants.ThirdOctaveBins],
                 maxSpectra = new float[SlmConstants.ThirdOctaveBins]
             };
+        }
+
+        /// <summary>
+        /// Replaces SpectralLns with a table of the given row count, keeping the column count and
+        /// the existing rows. Only called with a count at least as large as the current one.
+        /// </summary>
+        private void ResizeSpectralLns(int rows)
+        {
+            int columns = SpectralLns == null ? SlmConstants.NumStatBins : SpectralLns.GetLength(1);
+            int[,] resized = new int[rows, columns];
+            if (SpectralLns != null)
+            {
+                // Both arrays have the same column count, so their row-major element order lines up
+                // and the old rows land at the start of the new array; added rows stay 0.
+                Array.Copy(SpectralLns, resized, SpectralLns.Length);
+            }
+            SpectralLns = resized;
+        }
+
+        /// <summary>
+        /// Writes values into one row, copying at most the column count and setting any remaining
+        /// columns to 0.
+        /// </summary>
+        private void CopyIntoSpectralLnRow(int row, int[] values)
+        {
+            int columns = SpectralLns.GetLength(1);
+            int count = Math.Min(columns, values.Length);
+            for (int col = 0; col < columns; ++col)
+            {
+                SpectralLns[row, col] = col < count ? values[col] : 0;
+            }
+        }
+
+        private void CheckSpectralLnRow(int row)
+        {
+            if (row < 0 || row >= SpectralLnRowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
         }
     }
 
@@ -421,7 +558,8 @@
     {
         public int samples;
         /// <summary>
-        /// Allocated with NumStatBins entries by the SlmRecord constructor.
+        /// Allocated with NumStatBins entries by the SlmRecord constructor, the same width as a
+        /// SpectralLns row by default, so it can be passed to AddSpectralLnRow as it is.
         /// </summary>
         public int[] lnTable;
         public int baseDB;
